When the reminder date typed on the follow-up page cannot be read, saving still reports plain success and the user never learns the reminder was left out. The success message should say which reminder date was taken, or that the typed one was ignored.

The save handler gives the reminder text to DateTime.TryParse and keeps the flag oTarih and the parsed date uTarih. As the comment there says, unparsable text leaves that flag false and @uyaritarihi is not sent. The success branch then sets lblerr to the fixed text "İşlem kayıt edildi.", so a save with a reminder and a save whose reminder was dropped look identical. Somebody relying on the reminder finds out only when it fails to appear.

I could refuse the save when the date is unreadable, but that would turn a save that works today into a failure and hold back the note, priority and sharing over one optional field. I prefer to keep saving and make the confirmation honest. The outcome is known right where the text is parsed, so I prepare the extra sentence there and append it only in the success branch. It shows the parsed date rather than the typed text, because the parse follows the current culture and may read the day and month the other way round from what the user meant.

With "31.02.2024" the parse fails; today the label reads "İşlem kayıt edildi." and nothing more, while afterwards it also says that the reminder date was not understood and was ignored. With "05.03.2024" under a Turkish culture the label gains "Uyarı tarihi: 05.03.2024"; under a month-first culture it would show 03.05.2024, which exposes the misreading at once.

An empty box means no reminder was wanted, so the message stays as it is. A box holding only spaces should count as empty too; it fails to parse today, so skipping the parse leaves oTarih false just the same and avoids a pointless warning. A time alone, such as "14:30", parses as today, and the message will now reveal that. Tests should pin the label for empty, blank, valid and impossible dates, and check that an impossible date still lets the save go through.

@@ -182,8 +182,17 @@
         DateTime uTarih = DateTime.Now;
         // An empty box or unparsable text leaves oTarih false, so @uyaritarihi is not sent. The
         // DateTime.Now start value is never used.
-        if (txtUyariTarihi.Text != string.Empty)
+        // uyariMsj is added to the success message, so the user sees which date was understood or
+        // that the typed one was ignored. It stays empty when the box is empty or blank.
+        string uyariMsj = "";
+        if (txtUyariTarihi.Text.Trim() != string.Empty)
+        {
             oTarih = DateTime.TryParse(txtUyariTarihi.Text, out uTarih);
+            if (oTarih == true)
+                uyariMsj = " Uyarı tarihi: " + uTarih.ToString("dd.MM.yyyy");
+            else
+                uyariMsj = " Uyarı tarihi anlaşılamadı, dikkate alınmadı.";
+        }
 
         if (drpUsr1.Enabled == true)
         {
@@ -240,7 +249,9 @@
         {
             // Later saves and the finish button now target the returned record.
             mrid = rslt.ReturnVal;
-            lblerr.Text = "İşlem kayıt edildi.";
+            // The parsed date is shown, not the typed text, so a day and month read the other way
+            // round can be noticed.
+            lblerr.Text = "İşlem kayıt edildi." + uyariMsj;
             gda.Dispose();
             btnPaylasimDetay.Visible = true;
             prepareShareDetail();
